The transparency blink on animated objects does not blink. When the trigger tells an object to go see-through, its alpha jumps to 0.2 in one step and stays there, then jumps back to 1, which looks like a rendering glitch. While the trigger is active, the object should fade out and pulse gently. When the trigger ends, it should fade back to opaque from wherever it is. Designers need to tune the range and speed per object, and to keep a plain jump if they want one. Objects that are initialised again or switched off mid-blink must come back opaque, not stuck half transparent.

The two public calls, InTriggerRenderer and OutTriggerRenderer, each write one fixed number to the material: 0.2 on the way in and 1 on the way out. The private state only stops the same number being written twice. So the feature that UseBlinking and BlinkingRenderer name is really a switch between two alphas, with no motion. Because the change happens within a single call, the player sees a pop at both ends.

There is a second weakness in Init. It sets the state to OutBlinking but does not touch the material. Suppose an object is at alpha 0.2 and is initialised again. The state now says the object is opaque while the material still says 0.2. A following OutTriggerRenderer sees OutBlinking and skips, so the object stays transparent until a complete in-and-out pair happens to run. Adding animation makes this worse, because the leftover value could then be anything along the fade, so both problems belong in the same piece of work.

An animated alpha needs something that runs every frame. UpdateBehaviour looks like a natural place, since it already receives a delta time, but it is virtual. I know that AniCar passes the call on to the base while Ani2PoleTransfor has its own override, and I can't assume every override does the same. An Update method in the base has a similar flaw: a subclass that declares its own Update would replace it. A coroutine started from the trigger calls depends on neither, and it costs nothing for objects that never blink.

I keep both trigger methods with their present names, signatures and guards, because AITrigger calls them on its target. The state check stays too and matters more than before: a repeated InTriggerRenderer must not restart the pulse. What changes is what happens after the state flips. The alpha no longer gets its final value at once; a routine moves it there. OutBlinking therefore now covers an object that is still fading back, and the enum comments should say so.

Both routines start from the alpha the object has now, which means I need to remember it. I track it in a private field that starts at 1 rather than reading it from the renderer. Reading through Renderer.material would create a material instance for objects that never blink, just because Init ran. With the tracked value, Init touches the material only when the alpha has really moved away from opaque.

The pulse moves toward the lower alpha first, then swings between the lower and upper bounds until it is stopped. I choose 0.2 as the lower default because that is the value used today, and 0.6 as the upper one so the object still reads as see-through at the top of each swing. Speed is expressed as the seconds for a sweep over the whole range from 0 to 1, with 0.5 as the default. Tying it to the full range rather than to the distance between the bounds avoids a zero speed when someone sets the bounds equal.

Take an object at alpha 1, with the defaults and a steady frame time of 0.02. Today InTriggerRenderer leaves it at 0.2 as soon as it returns. With the new lines the speed is 2 alpha units per second, so each step is 0.04. The call itself takes the alpha to about 0.96, it reaches 0.2 after roughly 20 steps, or 0.4 seconds, and then each swing between 0.2 and 0.6 takes about 10 steps.

Now suppose OutTriggerRenderer arrives early, when the alpha is 0.6 on its first way down. Today there is no such middle value, and the call writes 1. The new code stops the pulse and climbs from 0.6, reaching 1 after about 10 steps. Nothing snaps to 0.2 first. The same holds the other way round: an object re-entered halfway through its fade back starts down from that point.

A fade time of zero or less needs its own path. Dividing by zero is one reason, but the more important one is that a pulse with unlimited speed would flip between the bounds every frame and strobe. In that case the code stops any routine and writes the settled value directly: the lower bound on the way in, 1 on the way out. With the default lower bound that is exactly the present jump, so it also serves anyone who prefers the old look.

The same direct path serves an object that is inactive in the hierarchy, because Unity refuses to start a coroutine there. Calling the trigger methods on such an object works today, since setting a material value does not need an active object, and it should keep working. The object then simply holds the settled value. I pick activeInHierarchy for the test because an inactive parent matters just as much as the object's own flag.

Deactivating an object kills its coroutines without telling the code that started them. A fade back that is cut off at 0.5 would stay there with the state already at OutBlinking, so another OutTriggerRenderer would not help. OnDisable therefore resets the blink whenever a routine is held or the alpha is not opaque. That condition also leaves an object that has never been initialised alone, so the rule that Init must run before the first blink still holds. One consequence is that an object switched off inside the trigger comes back opaque and waits for the next InTriggerRenderer.

There is a limit to that: Unity calls only the most derived OnDisable, so a subclass with its own private one would replace this. Whether any subclass has one still has to be checked. The Init reset covers such an object once it is set up again, provided its override calls the base, as AniTrash does. I prefer this to making OnDisable virtual, which would raise hiding warnings in any subclass that already declares the method.

Some ordering details deserve care. The routine field must be assigned before StartCoroutine, because the first step runs inside that call and a fade that is already at 1 ends there and clears the field. Assigning afterwards would leave a finished routine behind. Both loops also check that the renderer still exists, since they outlive the call whose guard checked it. Comparing floats directly is safe here, because MoveTowards returns the target itself once it is within reach.

A test should pin down that InTriggerRenderer does nothing before Init, that the alpha goes down gradually and then stays between the two bounds, and that a second InTriggerRenderer does not restart the motion. It should check that OutTriggerRenderer in the middle of a fade rises without a jump and ends exactly at 1. It should also cover Init and deactivation in mid-blink, both ending at 1, and a fade time of 0 giving 0.2 and then 1 immediately. These need play mode, since the motion depends on real frames.

@@ -2,10 +2,12 @@
  * Shared base for animated level objects: virtual hooks that subclasses override, plus helpers for
  * ground alignment and a transparency blink. GroudLogic raycasts down on the ground layer, tilts
  * the object onto the nearest surface and raises InGravity when the object is too high above it.
- * InTriggerRenderer and OutTriggerRenderer toggle a material alpha and use a private state so the
- * value is set only when it changes. Init must run first to set that state.
+ * InTriggerRenderer fades a material out and pulses its alpha, OutTriggerRenderer fades it back to
+ * opaque. Both run as a coroutine and use a private state so that a repeated call does not restart
+ * the motion. Init must run first to set that state.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using EngineCore;
 
@@ -62,6 +64,12 @@
 
     private const float RAY_GROUND_DIC = 20f;
 
+    /// <summary>
+    /// Shader property that holds the transparency, and its value when nothing is faded.
+    /// </summary>
+    private const string AlphaName = "_Alpha";
+    private const float OpaqueAlpha = 1f;
+
     protected Vector3 targetOffV3;
     protected float mWithTargetDis;
     protected int mDetermineRoadNum;
@@ -71,6 +79,18 @@
 
     public bool UseBlinking;
     public MeshRenderer BlinkingRenderer;
+    /// <summary>
+    /// The alpha swings between these two values while the blink is on.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float BlinkingMinAlpha = 0.2f;
+    [Range(0f, 1f)]
+    public float BlinkingMaxAlpha = 0.6f;
+    /// <summary>
+    /// Seconds for a sweep over the whole alpha range from 0 to 1. With 0 the alpha jumps, and the
+    /// blink holds BlinkingMinAlpha.
+    /// </summary>
+    public float BlinkingFadeTime = 0.5f;
     protected string NameID;
     protected bool InGravity;
     private RaycastHit[] hits;
@@ -81,15 +101,46 @@
     /// </summary>
     private BlinkingState mBlinkingState;
 
+    /// <summary>
+    /// The alpha last written. It is tracked here because reading Renderer.material would create a
+    /// material instance even for objects that never blink.
+    /// </summary>
+    private float mBlinkingAlpha = OpaqueAlpha;
+    private IEnumerator mBlinkingRoutine;
+
     private enum BlinkingState
     {
+        // Fading out or pulsing.
         InBlinking = 0,
+        // Opaque, or on the way back to it.
         OutBlinking = 1,
     }
 
     public virtual void Init()
     {
+        ResetBlinking();
+    }
+
+    /// <summary>
+    /// Deactivating the object kills its coroutines, so a blink cut off here would stay half
+    /// transparent.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (mBlinkingRoutine != null || mBlinkingAlpha != OpaqueAlpha)
+        {
+            ResetBlinking();
+        }
+    }
+
+    private void ResetBlinking()
+    {
+        StopBlinkingRoutine();
         mBlinkingState = BlinkingState.OutBlinking;
+        if (BlinkingRenderer != null && mBlinkingAlpha != OpaqueAlpha)
+        {
+            SetBlinkingAlpha(OpaqueAlpha);
+        }
     }
 
     public float GetFixedTime()
@@ -176,23 +227,87 @@
         return Physics.RaycastAll(transform.position + offset, transform.rotation * dir, distance, 1 << Layer);
     }
 
+    /// <summary>
+    /// Fades the renderer out from its current alpha and pulses it until OutTriggerRenderer.
+    /// </summary>
     public void InTriggerRenderer()
     {
         if (UseBlinking && BlinkingRenderer != null && mBlinkingState != BlinkingState.InBlinking)
         {
             mBlinkingState = BlinkingState.InBlinking;
-            // Renderer.material gives this renderer its own material instance in Unity, so only
-            // this object's alpha changes.
-            BlinkingRenderer.material.SetFloat("_Alpha", 0.2f);
-        }
-    }
-
+            PlayBlinking(BlinkRoutine(), BlinkingMinAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Stops the pulse and fades the renderer back to opaque from its current alpha.
+    /// </summary>
     public void OutTriggerRenderer()
     {
         if (UseBlinking && BlinkingRenderer != null && mBlinkingState != BlinkingState.OutBlinking)
         {
             mBlinkingState = BlinkingState.OutBlinking;
-            BlinkingRenderer.material.SetFloat("_Alpha", 1f);
-        }
+            PlayBlinking(FadeBackRoutine(), OpaqueAlpha);
+        }
+    }
+
+    private void PlayBlinking(IEnumerator routine, float settledAlpha)
+    {
+        StopBlinkingRoutine();
+        // An inactive object cannot run a coroutine, and without a fade time the pulse would
+        // strobe, so both take the settled value at once.
+        if (BlinkingFadeTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            SetBlinkingAlpha(settledAlpha);
+            return;
+        }
+        // Stored before the start: the first step runs inside StartCoroutine, and a fade that has
+        // nothing to do clears the field there.
+        mBlinkingRoutine = routine;
+        StartCoroutine(routine);
+    }
+
+    private void StopBlinkingRoutine()
+    {
+        if (mBlinkingRoutine != null)
+        {
+            StopCoroutine(mBlinkingRoutine);
+            mBlinkingRoutine = null;
+        }
+    }
+
+    private IEnumerator BlinkRoutine()
+    {
+        float speed = 1f / BlinkingFadeTime;
+        float target = BlinkingMinAlpha;
+        while (BlinkingRenderer != null)
+        {
+            SetBlinkingAlpha(Mathf.MoveTowards(mBlinkingAlpha, target, speed * Time.deltaTime));
+            if (mBlinkingAlpha == target)
+            {
+                target = target == BlinkingMinAlpha ? BlinkingMaxAlpha : BlinkingMinAlpha;
+            }
+            yield return null;
+        }
+        mBlinkingRoutine = null;
+    }
+
+    private IEnumerator FadeBackRoutine()
+    {
+        float speed = 1f / BlinkingFadeTime;
+        while (BlinkingRenderer != null && mBlinkingAlpha != OpaqueAlpha)
+        {
+            SetBlinkingAlpha(Mathf.MoveTowards(mBlinkingAlpha, OpaqueAlpha, speed * Time.deltaTime));
+            yield return null;
+        }
+        mBlinkingRoutine = null;
+    }
+
+    private void SetBlinkingAlpha(float alpha)
+    {
+        mBlinkingAlpha = alpha;
+        // Renderer.material gives this renderer its own material instance in Unity, so only
+        // this object's alpha changes.
+        BlinkingRenderer.material.SetFloat(AlphaName, alpha);
     }
 }
